A wrong PIN on the phone confirmation screen always gives the same alert, so the user is sent back after the third one without warning. Tries are also used up unfairly: submitting an empty field, pasting a PIN with a space or dash, typing it in non-Latin digits, or submitting twice in a row can each count as a wrong PIN.

The alert should say how many tries remain, and the last one should explain the return. Spaces, dashes and digit script should not matter, including in PINs filled in by native code. An empty submit should only prompt for the PIN. A repeat submit during a check should be ignored. The limit stays at three.

The screen has a limit of three wrong PINs, but nothing tells the user about it. PinFailed raises _PinAttempts, shows LocalizedOops with LocalizedPINIncorrect, and once the alert completes it calls Back if the count has reached 3. The first, second and third alerts read exactly the same, so the return to the previous screen comes as a surprise just when the user expects another go.

The second half of the problem is what gets counted. SubmitCode hands the string from the page straight to ConfirmCodeAsync, and whatever comes back as a failure that is not a network error ends in PinFailed. That is reasonable for a PIN that is really wrong, but it also catches input that is only formatted differently, and input that is not there at all. If I start telling people how many tries they have left, the number has to mean something, so I treat both halves as one change.

Take a user who pastes "123 456" when the PIN is 123456. Under the present lines the space goes to the server with the digits. The server probably refuses it, in which case _PinAttempts goes from 0 to 1 and the alert says the PIN was incorrect, although the user copied it faithfully. With the new lines the string becomes "123456" before it is sent, and the try is spent on the actual PIN.

The same applies to digits from another script. An Arabic keyboard can produce U+0661 U+0662 U+0663 for 123, which reads correctly on the screen but is a different string. CleanPin turns each decimal digit into its ASCII form using char.IsDigit and char.GetNumericValue, so those three characters become "123". Superscripts and fractions are not decimal digits for IsDigit, so they pass through untouched and no odd value such as a half ever reaches the arithmetic.

I considered dropping everything that is not a digit, which would be shorter. I decide against it because it would quietly repair real typing mistakes: "12a34" would be sent as "1234", a PIN the user never entered. Only white space and the plain dash are separators people put between groups of digits. Any other character is kept and sent, and the server judges it as it does today. It also means I do not have to assume a PIN length or an alphabet, neither of which these lines establish.

An empty submit is a different case. Today "" goes to the server like any other value, and a refusal counts as a wrong PIN. In the new code, if nothing is left after cleaning, SubmitCode shows an alert asking for the PIN and returns before the loader appears. No request is made and _PinAttempts does not move. A field holding only spaces or only dashes ends up on the same path, which is why the check comes after the cleaning and not before it.

FillPin gets the same cleaning, because native code may well pass along a piece of an SMS with a separator in it. SubmitCode would clean it later anyway, but filling the input with the plain digits lets the user see the value that will be sent. A null or empty string comes out of CleanPin as it went in, so a native caller that passes either one still pushes exactly that value to the page.

Two submits close together are the remaining way to lose a try unfairly. SubmitCode awaits the server, and nothing in its opening lines stops a second call from starting meanwhile. With a wrong PIN each call would then reach PinFailed, raise the count and put up its own alert, so one mistake costs two tries. The loader probably covers the page most of the time, but I do not want the count to depend on how quickly it appears. A flag set just before the try block makes the second call return at once.

That flag has to be cleared on every way out. I put the reset in a finally clause, which also covers an exception the catch does not handle; otherwise a single unexpected failure would leave the screen ignoring every later submit. The finally runs after PinFailed has started its alert but does not wait for the alert to close. That is fine, since the check itself is over by then and a new submit is a new try.

For the wording, PinFailed computes triesLeft as MaxPinAttempts minus the count it has just raised. After the first failure that is 2 and the alert reads "The PIN you entered was incorrect. You have 2 tries left." After the second it is 1 and the alert ends with "You have one try left." After the third it is 0, and the text says the user is being taken back to check the phone number, with Phone filled in. A mistyped number is a likely reason for three failures, so showing it there is useful.

The continuation now tests triesLeft instead of reading _PinAttempts again when the alert closes. The threshold is identical: a count of 3 or more is the same condition as triesLeft being 0 or less. The difference is that each alert acts on the number it showed. If PinFailed, which is public, were called again while an earlier alert was still open, the earlier one would not send the user back after having promised another try.

I leave LocalizedPINIncorrect as it is and append the second sentence to it, because the page or other code may read that property and its existing translations remain usable. The one-try text is a string of its own so that no language has to squeeze a singular into the plural sentence. The new strings will probably show in English until the catalogs have them, which seems acceptable next to the silence there is now. The number 3 moves into a constant so that the limit and the message cannot drift apart.

The comment at the top of the file describes SubmitCode, PinFailed and FillPin, so it needs to mention the cleaning, the empty submit, the ignored repeat and the tries in the alert. The network alert keeps its own text and still does not touch the count, so losing the connection costs the user nothing.

Tests should pin down the boundaries. "123 456", "123-456" and the Arabic-Indic form should each reach the server as plain ASCII digits, while "12a34" should arrive unchanged. "" and "  " should produce the prompt, no request and no change in the tries left. Three wrong PINs should give the texts for 2, 1 and 0 tries, with Back called only after the third alert closes. A second submit during a pending check should cause no second request, and a submit after that check has failed should go through normally.

@@ -1,9 +1,11 @@
 /*
  * Takes the PIN sent by SMS to Phone, confirms it with the server and tells the native host when
- * the identity is confirmed. SubmitCode is called from the page: a network failure shows an alert,
- * while any other YeouijuException counts as a wrong PIN through PinFailed. FillPin lets native
- * code push a received PIN into the page. The remaining properties are localized text, one of
- * which is HTML.
+ * the identity is confirmed. SubmitCode is called from the page: an empty PIN only prompts for one,
+ * a submit during a running check is ignored, and a network failure shows an alert, while any other
+ * YeouijuException counts as a wrong PIN through PinFailed, which tells the user how many tries are
+ * left. FillPin lets native code push a received PIN into the page. Both clean the PIN of spaces,
+ * dashes and non-ASCII digits first. The remaining properties are localized text, one of which is
+ * HTML.
  */
 namespace Core.Screens {
 	using System;
@@ -40,6 +42,14 @@
 		/// Counts wrong PINs for the lifetime of this provider and is never reset here.
 		/// </summary>
 		private int _PinAttempts;
+		/// <summary>
+		/// The number of wrong PINs after which the user is sent back.
+		/// </summary>
+		private const int MaxPinAttempts = 3;
+		/// <summary>
+		/// True while a PIN is being checked, so that one PIN cannot be counted twice.
+		/// </summary>
+		private bool _IsSubmitting;
 		
 		public override void WillShow() {
 		}
@@ -48,17 +58,50 @@
 		}
 		
 		public void FillPin(string pin) {
-			// Lets native code put a PIN into the page's input.
-			ToUi.Invoke(this, "FillPin", pin);
+			// Lets native code put a PIN into the page's input, in the form it will be sent in.
+			ToUi.Invoke(this, "FillPin", CleanPin(pin));
+		}
+
+		/// <summary>
+		/// Drops white space and dashes and turns the decimal digits of any script into 0 to 9.
+		/// Every other character is kept, so a mistyped letter is still judged by the server.
+		/// </summary>
+		private static string CleanPin(string pin) {
+			if (string.IsNullOrEmpty(pin)) {
+				return pin;
+			}
+
+			var cleaned = new StringBuilder(pin.Length);
+			foreach (char c in pin) {
+				if (char.IsWhiteSpace(c) || c == '-') {
+					continue;
+				}
+
+				// e.g. the Arabic-Indic digit three (U+0663) becomes '3'.
+				cleaned.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+			}
+			return cleaned.ToString();
 		}
 
 		[DdxBridged]
 		protected async Task SubmitCode(string pin) {
+			if (_IsSubmitting) {
+				return;
+			}
+
+			string cleanedPin = CleanPin(pin);
+			if (string.IsNullOrEmpty(cleanedPin)) {
+				// There is nothing to check, so the server is not asked and no try is used up.
+				Binding.AlertDialog(LocalizedOops, LocalizedPINMissing);
+				return;
+			}
+
+			_IsSubmitting = true;
 			try {
 				ShowLoader();
 				// The phone string is turned into an identity on each submit and sent together
-				// with the PIN.
-				await AppSupport.Shared.ConfirmCodeAsync(RawIdentity.Create(Phone, RawIdentity.IdentityType.PhoneNumber), pin);
+				// with the cleaned PIN.
+				await AppSupport.Shared.ConfirmCodeAsync(RawIdentity.Create(Phone, RawIdentity.IdentityType.PhoneNumber), cleanedPin);
 				DismissLoader();
 				GA.TrackEvent(GA.Category.SignIn, GA.Action.PhoneAccount);
                 Binding.Dispatch(binding => binding.IdentityConfirmed());
@@ -73,16 +116,20 @@
 				} else {
 					PinFailed();
 				}
+			} finally {
+				_IsSubmitting = false;
 			}
 		}
 
 		public void PinFailed() {
 			// Counted before the alert is shown. Once the dialog task completes, the third failure
 			// and every later one send the user back, e.g. attempts 1 and 2 only show the alert.
+			// Each alert acts on the number of tries it has shown.
 			_PinAttempts++;
-			Binding.AlertDialog (LocalizedOops, LocalizedPINIncorrect).ContinueWith (s => 
+			int triesLeft = MaxPinAttempts - _PinAttempts;
+			Binding.AlertDialog (LocalizedOops, GetPinFailedMessage (triesLeft)).ContinueWith (s => 
 				{
-					if(_PinAttempts >= 3) {
+					if(triesLeft <= 0) {
 						Back();
 					}
 				});
@@ -131,6 +178,27 @@
 			}
 		}
 
+		private string LocalizedPINMissing {
+			get {
+				return Vernacular.Catalog.GetString ("Please enter the PIN from the SMS first.", "Shown when the user submits without having entered a PIN");
+			}
+		}
+
+		/// <summary>
+		/// Says that the PIN was wrong and what happens next: more tries, or the way back.
+		/// </summary>
+		private string GetPinFailedMessage(int triesLeft) {
+			string next;
+			if (triesLeft > 1) {
+				next = Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("You have {0} tries left.", "{0} is the number of tries left, always more than one"), triesLeft.ToString());
+			} else if (triesLeft == 1) {
+				next = Vernacular.Catalog.GetString ("You have one try left.", "Shown after the last but one wrong PIN");
+			} else {
+				next = Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("We'll take you back so you can check that {0} is your phone number.", "{0} is the phone number that the user typed in"), Phone);
+			}
+			return LocalizedPINIncorrect + " " + next;
+		}
+
 		public string LocalizedPINIncorrect {
 			get {
 				return Vernacular.Catalog.GetString ("The PIN you entered was incorrect.", "https://translations.example/translation/2014_June_V1/PhoneConfirmHtmlProvider_128_2.jpg");
